When several units on one team look for a building to occupy, each picks the nearest eligible one on its own. A group standing together therefore walks to the same building while others close by stay untouched. A building is only passed over once somebody is already occupying it, which is too late for units still on the way.

Callers should be able to switch on a spreading behaviour in which buildings teammates are already heading for become less attractive, without ever leaving a unit idle. It must be off by default, so existing orders choose exactly as they do now.

The choice of building is made purely by squared distance. For every eligible collider the code takes the offset from `posde`, stores its `sqrMagnitude` in `curDistance`, and keeps the item as `conest` if that beats `odistance`. Nothing in the comparison knows about any other unit. Two units of the same team standing in about the same place see the same candidates and reach the same answer.

The eligibility conditions do contain one form of coordination, `!thebud.isOccupying`, together with the check that `own` differs from `mychart.thisTeam`. As the name suggests, that flag probably goes up only once somebody has arrived and started. During the walk the building still looks free to everybody, and that is exactly the period in which a group bunches up. The missing piece of information is who is on the way where.

Each `GoOccupy` already holds that information in its own `conest`, so I do not need a new record on the building or the character. What I need is a way for one component to look at the others. A static list of the enabled components does it: each adds itself in `OnEnable` and takes itself out in `OnDisable`, which Unity also calls when a component is destroyed. Searching the scene for components on every choice would work too, but it costs more and gains nothing, and a marker on the building would have to be cleared by hand every time a unit dies or gives up.

The next question is what to do with a building that is already someone's target. Excluding it outright is tempting because it would be one more condition, but it is wrong at the edges: with one building left and two units, the second would find nothing and report itself finished. It would also send a unit right across the search area to avoid sharing a building next door. I prefer a weight. Each teammate already heading for a building adds one more full length of the walk to its apparent distance, so sharing remains possible and simply has to be worth it.

Because the distances here are squared, the factor has to be squared as well. With `walks` equal to the number of teammates heading there plus one, `curDistance` is multiplied by `walks * walks`. With nobody on the way the factor is one and the ordering is the plain nearest-first ordering. Multiplying by `walks` alone would still spread units, but far more weakly than the comment promises, so this is worth getting right.

Take two units at the same spot, with building P 10 units away and Q 14 away. At present both compare 100 with 196 and both go to P. With spreading on, the first unit sees no teammates under way and picks P as before. The second sees P as 100 times 4, so 400, against 196 for Q, and goes to Q. A third unit finds one teammate on each, compares 400 with 784, and joins the one at P.

Now put Q 25 away instead. The second unit compares 400 for P with 625 for Q and shares P, because Q is more than twice as far. At exactly 20 the two values tie at 400, and the strict `<` keeps whichever collider was considered first. That is the same tie rule the present comparison has, so I leave it alone.

The distance comparison is written out three times: for the requested kind of building, for the general case, and in the fallback pass that runs when the requested kind finds nothing. Putting the weighting into each copy would invite them to drift apart, so the measuring and comparing moves into `considerBuilding`, and all three places call it. The eligibility conditions stay where they are, since they differ. A requested kind also keeps its priority: the fallback still runs only when `conest` is null, so a shared temple wins over an empty building of another sort.

Counting needs two exclusions. Units of the other team must not count, since racing an enemy to a building is no reason to avoid it, so `countHeading` compares `thisTeam`. The unit itself must not count either. The closing branch sends `AIdone` before `Destroy(this)`, and a handler could probably give the same unit a fresh order while the old component is still in the list. Comparing `mychart` rather than the component covers that case. A component that has not chosen yet has a null `conest`, which never equals a real building, so it is skipped before its team is read.

The closing branch needs one small addition. It can probably be reached with a building already chosen but no order given, and the component then lives on until the end of the frame. Other units choosing in that same frame would count a walk that never happens. Setting `conest` to null there releases the building at once, before the message goes out, and it has no effect on the unit that is finishing.

For the switch I use a public field, `isSpread`, false by default, instead of another parameter on `todo`. `AI` already calls `todo` with one argument and with three, and both forms keep compiling and choosing as they do now. A field also outlives repeated searches: a continuous order probably calls `todo` again from the coroutine, and an optional parameter would fall back to its default unless every such call passed it on. A caller sets the field before calling `todo`, because the choice is made inside that call. No existing caller sets it, so turning it on for particular orders is a separate decision.

A test should put two teammates at one point with buildings at 10 and 14 and check that both choose the nearer one with the field off and split with it on. Moving the farther building to 25 should make them share again, and a single building should still be given to both. I would also pin down that an enemy heading for a building leaves the choice unchanged, and that destroying a teammate's component frees its target. Units sent to a building by some route other than this component are not counted, which seems an acceptable limit for an option aimed at these automatic orders.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GoOccupy : MonoBehaviour
 {
@@ -15,8 +16,49 @@
 	Collider[] tepbud;
 	bool isContinue;
 	BulidingEnum thespecal;
+	// When set, every teammate already heading for a building makes it count as one more full
+	// walk away, so a group spreads out instead of sharing the nearest building.
+	// Set it before calling todo.
+	public bool isSpread = false;
+	// All enabled GoOccupy components, so that one unit can see where the others are heading.
+	static List<GoOccupy> running = new List<GoOccupy>();
 	void Start ()
 	{
+	}
+	void OnEnable ()
+	{
+		running.Add(this);
+	}
+	void OnDisable ()
+	{
+		running.Remove(this);
+	}
+	// Number of other units of the same team that have chosen this building.
+	int countHeading(GameObject target){
+		int heading = 0;
+		foreach (var other in running) {
+			if (other.mychart == mychart || other.conest != target) {
+				continue;
+			}
+			if (other.mychart.thisTeam == mychart.thisTeam) {
+				heading++;
+			}
+		}
+		return heading;
+	}
+	// Takes the building as the new target if it is nearer than the best one so far.
+	void considerBuilding(Collider item){
+		diffc = item.transform.position - posde;
+		curDistance = diffc.sqrMagnitude;
+		if (isSpread) {
+			// The distance is squared, so the factor has to be squared as well.
+			int walks = countHeading(item.gameObject) + 1;
+			curDistance *= walks * walks;
+		}
+		if (curDistance < odistance) {
+			conest = item.gameObject;
+			odistance = curDistance;
+		}
 	}
 	IEnumerator checkisDone(){
 		yield return new WaitForSeconds(0.8f);
@@ -73,23 +115,13 @@
 			if(specal != BulidingEnum.None)
 			{
 				if(thebud != null && thebud.t_buliding == specal && thebud.own != mychart.thisTeam && !thebud.isOccupying){
-					diffc = item.transform.position - posde;
-					curDistance = diffc.sqrMagnitude;
-					if (curDistance < odistance) {
-						conest = item.gameObject;
-						odistance = curDistance;
-					}
+					considerBuilding(item);
 				}
 			
 			}else{
 
 				if (thebud != null && thebud.t_buliding != BulidingEnum.Well && thebud.t_buliding != BulidingEnum.Gate && thebud.own != mychart.thisTeam && !thebud.isOccupying) {
-					diffc = item.transform.position - posde;
-					curDistance = diffc.sqrMagnitude;
-					if (curDistance < odistance) {
-						conest = item.gameObject;
-						odistance = curDistance;
-					}
+					considerBuilding(item);
 				}
 			}
 		}
@@ -100,12 +132,7 @@
 				thebud = item.GetComponent<bulidScript> ();
 
 				if (thebud != null && thebud.t_buliding != BulidingEnum.Well && thebud.t_buliding != BulidingEnum.Gate && thebud.own != mychart.thisTeam && !thebud.isOccupying) {
-					diffc = item.transform.position - posde;
-					curDistance = diffc.sqrMagnitude;
-					if (curDistance < odistance) {
-						conest = item.gameObject;
-						odistance = curDistance;
-					}
+					considerBuilding(item);
 				}
 			}
 		}
@@ -118,6 +145,8 @@
 			StartCoroutine("checkisDone");
 		}else{
 			StopCoroutine("checkisDone");
+			// No order was given, so teammates must not count this unit as heading anywhere.
+			conest = null;
 			mychart.targetGameobject = null;
 			gameObject.SendMessage("AIdone",SendMessageOptions.DontRequireReceiver);
 			Destroy(this);
